Delete in report content takes away only one step at a time: a single character of text, or one non-text item. Clearing a word means pressing the key once per letter. Editors normally offer a delete-word command too, and we want one here, callable separately from plain Delete and taking the same arguments. It should remove text from the caret up to the next word, including the whitespace in between, without crossing into a neighbouring item of the paragraph. Non-text items, paragraph ends and whole elements should behave as they do for Delete. Plain Delete must not change.

The cut inside a paragraph is fixed by two positions. In `tryRemoveInsidePar`, `splitPos` is the caret and `oldNextOne` is where the removed piece ends. The second always comes from `getNextElemPar(par, splitPos)`, which is one step to the right. Nothing in the signature lets a caller ask for more, so one call takes one character of text, however long the word is.

The rest of that method does not care how long the piece is. It splits at the later point, splits at the caret, and removes the item named by the second split. If the later point sits further along in the same text item, the same steps remove a longer piece. So the feature comes down to choosing a different end position, and I don't need a second removal routine.

One limit follows from this. Only one item is removed after the splits, so the two positions must enclose a piece of a single item. If a word continues in a following text item, perhaps because the formatting changes halfway, the cut has to stop at the border. I accept that: a second press takes the remainder, and the deletion code stays as simple as it is. Spanning several items would also mean working out expressions for a range of pieces, which is a larger job.

To find the end, I let `getNextElemPar` take its normal first step and extend from there. That settles which item is being deleted from, including when the caret stands at the right edge of one item and the step enters the next. If the step lands on something other than text, it is returned as it is, so an image or a line break goes whole. If it lands in text, I skip the rest of the word and then any whitespace after it. When the first character passed is already whitespace, only the whitespace run is skipped.

Take the text "foo bar" in one item, with the caret at charPos 0 on the left side. At present `oldNextOne` is charPos 1 left, the piece is "f", and "oo bar" remains. With the word option the step also gives 1 left, then the scan passes "oo" to reach 3 and the space to reach 4. The result is 4 left, the piece is "foo " and "bar" remains.

Now take "foo  bar" with two spaces and the caret at charPos 3 left. The present code removes one space and leaves "foo bar". The word option sees that the character just passed is whitespace, moves on to 5 left, and leaves "foobar". From 5 left in the same text it reaches the end of the item, which has to be written as charPos 7 on the right side, because there is no character 8 to stand to the left of.

That last form matters in the arithmetic. I count how many characters of the item lie before the position: the character index, plus one if the side is right. If that count already reaches the text length, the step is returned untouched, so neither the scan nor the look at the preceding character can run outside the string. Otherwise the count turns back into a left position if it is below the length, and into the right side of the last character if it is not.

For the entry point I considered a flag carried down from the top through every private method. That would widen several signatures that have no interest in words. Instead `processDeleteWord` recognises the one situation where words matter, a caret inside a paragraph, and calls `tryRemoveInsidePar` directly with `wholeWord` set. Everything else goes to `processDelete` with the original caret, so it gets Delete's own handling. `TextChangesManip` calls `processDelete` with report, schema and caret, and that signature stays. The one existing call in `deleteInPar` passes false.

A caret just after an element needs care. If the next element is a paragraph with items in it, the user is about to delete the start of its text, and a plain fallback would take only one character there. So I move the suffix to the beginning of that paragraph with `CaretHelper.createSuffixToBeginOfPar` and then treat it like any other caret in a paragraph. An empty paragraph or a non-paragraph there leaves the suffix alone, and the call falls through to `processDelete`. I expect the helper to return an inside caret for a paragraph that has items, but that should be confirmed by a test.

At the end of a paragraph nothing is special about words. `tryRemoveInsidePar` begins by treating a caret on the right of the last item as a paragraph end, and that check runs before the end position is chosen. The word command therefore does there what Delete does. The new flag only affects the choice of `oldNextOne`.

For whitespace I use `char.IsWhiteSpace`, so tabs and similar characters inside a text item count as separators. Punctuation does not: "foo, bar" loses "foo, " in one go. That is a plain rule which is easy to predict, and finer word classes can come later if somebody wants them. The comments that say the method cuts exactly one step also have to be corrected, since that holds only for the ordinary key from now on.

Tests should pin down the two strings above with the resulting text, and the same carets through `processDelete` to show that it still removes one character. Further cases worth having are a caret in mid-word, a word reaching the end of its item, a word continued in a second text item, a non-text item right after the caret, a paragraph end, and a caret after a table followed by a text paragraph. One case with an expression elsewhere in the report would check that the inlining after the cut still works with a longer piece.

@@ -3,7 +3,8 @@
  * and returning a new report and caret. processDelete sorts the caret kinds. deleteInsideContent
  * and deleteNextElem choose between removing a whole content element and deleting inside a
  * paragraph. deleteInPar sends paragraph cases to tryRemoveAfterPar, which removes or joins at a
- * paragraph end, or to tryRemoveInsidePar, which cuts out one step of a paragraph. Removals go
+ * paragraph end, or to tryRemoveInsidePar, which cuts out one step of a paragraph.
+ * processDeleteWord does the same for a caret in text, but cuts up to the next word. Removals go
  * through ContentElemRemover, or through CutInliner with expressions extracted before the cut, and
  * unexpected caret or element kinds raise inconsistentSchema.
  */
@@ -36,6 +37,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes from the caret up to the next word of the same text item. Where no text follows
+		/// the caret in its paragraph, the result is the same as that of processDelete.
+		/// </summary>
+		public static genrap.manip.impl.types.NewManipResult  processDeleteWord(genrap.reportschema.document.ReportSchema  report, genrap.odl.intf.types.erschema.ERSchema  schema, genrap.reportschema.selAndPtrs.RSCaret  caret)
+		{
+			genrap.reportschema.selAndPtrs.RSReportContPtr  basePtr = caret.getPrefix();
+			genrap.reportschema.selAndPtrs.RSCaretPtr  suffix = caret.getSufix();
+			
+			// A caret after an element acts on the start of a non-empty paragraph that follows.
+			if (suffix.isInside() && suffix.asInside().getElemPtr().isAfterElem())
+			{
+				genrap.reportschema.document.RSContent  content = genrap.manip.impl.structmanip.ReportManip.getContent(report, basePtr);
+				int  next = suffix.asInside().getPos() + 1;
+				
+				if (next < content.getElems().size())
+				{
+					genrap.reportschema.document.RSPar  nextPar = genrap.manip.impl.structmanip.ParManip.tryGetPar(content.getElems().get(next));
+					
+					if (nextPar != null && nextPar.getElems().size() > 0)
+					{
+						suffix = genrap.manip.impl.helpers.CaretHelper.createSuffixToBeginOfPar(next, nextPar);
+					}
+				}
+			}
+			
+			if (suffix.isInside() && suffix.asInside().getElemPtr().isPar() && suffix.asInside().getElemPtr().asPar().isInside())
+			{
+				genrap.reportschema.document.RSContent  parContent = genrap.manip.impl.structmanip.ReportManip.getContent(report, basePtr);
+				int  pos = suffix.asInside().getPos();
+				genrap.reportschema.selAndPtrs.RSCaretParPtr  parPtr = suffix.asInside().getElemPtr().asPar();
+				
+				return tryRemoveInsidePar(report, schema, basePtr, parContent, pos, parContent.getElems().get(pos).asPar(), parPtr.asInside().getParPos(), parPtr.asInside().getParElemPtr(), true);
+			}
+			return processDelete(report, schema, caret);
+		}
+
 		private static genrap.manip.impl.types.NewManipResult  deleteInsideContent(genrap.reportschema.document.ReportSchema  report, genrap.odl.intf.types.erschema.ERSchema  schema, genrap.reportschema.selAndPtrs.RSReportContPtr  basePtr, genrap.reportschema.selAndPtrs.RSCaretInsidePtr  ptr)
 		{
 			// pos is the index of the content element the caret refers to.
@@ -136,7 +174,7 @@
 			}
 			else if (ptr.isInside())
 			{
-				result = tryRemoveInsidePar(report, schema, basePtr, content, pos, par, ptr.asInside().getParPos(), ptr.asInside().getParElemPtr());
+				result = tryRemoveInsidePar(report, schema, basePtr, content, pos, par, ptr.asInside().getParPos(), ptr.asInside().getParElemPtr(), false);
 			}
 			else
 			{
@@ -237,7 +275,7 @@
 			return result;
 		}
 		
-		private static genrap.manip.impl.types.NewManipResult  tryRemoveInsidePar(genrap.reportschema.document.ReportSchema  report, genrap.odl.intf.types.erschema.ERSchema  schema, genrap.reportschema.selAndPtrs.RSReportContPtr  context, genrap.reportschema.document.RSContent  content, int  pos, genrap.reportschema.document.RSPar  par, int  parPos, genrap.reportschema.selAndPtrs.RSParElemPtr  ptr)
+		private static genrap.manip.impl.types.NewManipResult  tryRemoveInsidePar(genrap.reportschema.document.ReportSchema  report, genrap.odl.intf.types.erschema.ERSchema  schema, genrap.reportschema.selAndPtrs.RSReportContPtr  context, genrap.reportschema.document.RSContent  content, int  pos, genrap.reportschema.document.RSPar  par, int  parPos, genrap.reportschema.selAndPtrs.RSParElemPtr  ptr, bool  wholeWord)
 		{
 			// The caret counts as at the paragraph end when it is on the last item and on its
 			// right: the right side of a non-text item, or the right side of the last character of
@@ -249,10 +287,11 @@
 			}
 			genrap.manip.impl.structmanip.ContentManip  content1_Manip = new genrap.manip.impl.structmanip.ContentManip(content, context);
 			genrap.manip.impl.structmanip.ParManip  parManip = content1_Manip.getParManip(pos);
-			// splitPos is the caret and oldNextOne is the position one step to its right; the
-			// piece between them is what gets deleted.
+			// splitPos is the caret and oldNextOne is the position one step to its right, or the
+			// start of the next word for wholeWord; the piece between them is what gets deleted
+			// and always belongs to a single item.
 			genrap.reportschema.selAndPtrs.RSCaretElemPar  splitPos = genrap.reportschema.selAndPtrs.RSCaretElemPar.create(parPos, ptr);
-			genrap.reportschema.selAndPtrs.RSCaretElemPar  oldNextOne = getNextElemPar(par, splitPos);
+			genrap.reportschema.selAndPtrs.RSCaretElemPar  oldNextOne = wholeWord ? getNextWordPar(par, splitPos) : getNextElemPar(par, splitPos);
 			// The later point is split first, then splitPos, which lies before it; the index from
 			// the second split names the item that deleteElems then removes.
 			parManip.split(genrap.reportschema.selAndPtrs.RSCaretParPtr.createInside(oldNextOne));
@@ -353,5 +392,53 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Returns the position of the next word to the right, or the end of the text item if no
+		/// word follows in it. For "foo  bar": charPos 0 left and 3 left both become 5 left, and
+		/// 5 left becomes 7 right. A non-text item is stepped over as in getNextElemPar.
+		/// </summary>
+		private static genrap.reportschema.selAndPtrs.RSCaretElemPar  getNextWordPar(genrap.reportschema.document.RSPar  par, genrap.reportschema.selAndPtrs.RSCaretElemPar  ptr)
+		{
+			// The first step decides which item is deleted from; the scan never leaves that item.
+			genrap.reportschema.selAndPtrs.RSCaretElemPar  step = getNextElemPar(par, ptr);
+			
+			if (!step.getParElemPtr().isTextPos())
+			{
+				return step;
+			}
+			genrap.reportschema.selAndPtrs.RSParTextPtr  textPtr = step.getParElemPtr().asTextPos();
+			string  text = par.getElems().get(step.getParPos()).getKind().asText();
+			int  len = StringImpl.length(text);
+			// end is the number of characters of the item that lie before the position.
+			int  end = textPtr.getSide().isRight() ? textPtr.getCharPos() + 1 : textPtr.getCharPos();
+			
+			if (end >= len)
+			{
+				return step;
+			}
+			if (!char.IsWhiteSpace(text[end - 1]))
+			{
+				while (end < len && !char.IsWhiteSpace(text[end]))
+				{
+					end++;
+				}
+			}
+			while (end < len && char.IsWhiteSpace(text[end]))
+			{
+				end++;
+			}
+			
+			// The end of the text is expressed as the right side of its last character.
+			if (end < len)
+			{
+				textPtr = genrap.reportschema.selAndPtrs.RSParTextPtr.create(end, genrap.reportschema.selAndPtrs.Side.createLeft());
+			}
+			else
+			{
+				textPtr = genrap.reportschema.selAndPtrs.RSParTextPtr.create(len - 1, genrap.reportschema.selAndPtrs.Side.createRight());
+			}
+			return step.setParElemPtr(genrap.reportschema.selAndPtrs.RSParElemPtr.createTextPos(textPtr));
+		}
 	}
 }
